LoadHeroModel and playAnimation each carry their own copy of the loop that finds a hero model's Animation: direct children only, "effect" skipped, last match wins. These copies can drift apart, so a model could be set up by one method and animated from a different Animation by the other. Both should share a single lookup with unchanged behaviour.

Both methods contain the same scan. They walk the direct children of the model with GetChildCount and GetChild, skip a child named "effect", and take the child's GetComponentInChildren<Animation>() whenever it is non-null. The loop has no break, so the last matching child wins. LoadHeroModel writes the loop with a separate brace block, while playAnimation writes it with a single-statement if, but the logic is identical. Each also calls GetComponentInChildren twice per child, once for the null test and once for the assignment. A rule change would have to be made twice, for example another child name to skip or stopping at the first match. If only one copy were updated, the TrailList added at load time would sit on a different Animation from the one playAnimation plays.

I want one private helper that takes the model GameObject and returns the Animation, or null. Both methods will call it. I am keeping the helper private and not adding a public overload, because the scan is an internal detail of these two methods. I am placing it directly after playAnimation so it does not come between an existing doc comment and its method. Inside the helper I call GetComponentInChildren only once per non-"effect" child. That returns the same component and removes the redundant second search.

Behaviour has to stay exactly the same. The helper should still skip "effect", still not break early, and still return null when no child has an Animation. In LoadHeroModel, the null check on loadPrefab still comes before the scan. In playAnimation, a null obj still throws on obj.transform, as it does today. Take a model with children "body", which has an Animation, "effect", which has an Animation, and "weapon", which has an Animation: both today and afterwards the result is weapon's Animation. Take a model whose only animated child is "effect": both give null, so LoadHeroModel adds no TrailList and playAnimation does nothing. The doc comments on both methods still describe the scan correctly.

A test should build a model with several animated children, including one named "effect". It should check that LoadHeroModel puts the TrailList on the same Animation that playAnimation plays, and that this is the last non-"effect" match.

@@ -629,17 +629,10 @@
 	/// </summary>
 	public static GameObject LoadHeroModel(string name,GameObject objParent)
 	{
-		Animation animationMC = null;
 		GameObject loadPrefab = GTools.LoadResourcesGameObject(name, objParent);
 		if (loadPrefab == null)
 			return null;
-						for (int i = 0; i < loadPrefab.transform.GetChildCount(); i++) {
-							Transform item = loadPrefab.transform.GetChild(i);  
-								if(item.name != "effect" && item.GetComponentInChildren<Animation>() != null)
-								{
-									animationMC = item.GetComponentInChildren<Animation>();
-								}
-						}
+		Animation animationMC = FindModelAnimation(loadPrefab);
 		if (animationMC != null) {
 		TrailList trailList = animationMC.gameObject.AddComponent<TrailList>();
 		
@@ -656,20 +649,32 @@
 	/// </summary>
 	public static void playAnimation(GameObject obj, string name)
 	{
-		Animation animationMC = null;
-			
-		for (int i = 0; i < obj.transform.GetChildCount(); i++) {
-			Transform item = obj.transform.GetChild(i); 
-			if(item.name != "effect" && item.GetComponentInChildren<Animation>() != null)
-				animationMC = item.GetComponentInChildren<Animation>();
-			
-		}
+		Animation animationMC = FindModelAnimation(obj);
 		
 		if(animationMC != null)
 		{
 			animationMC.clip = animationMC[name].clip;
 			animationMC.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Scans the direct children of model, skipping any named "effect", for an Animation in each
+	/// child's subtree. The loop does not stop early, so the last matching child wins; the result
+	/// is null when no child has one. model must be non-null.
+	/// </summary>
+	private static Animation FindModelAnimation(GameObject model)
+	{
+		Animation animationMC = null;
+		for (int i = 0; i < model.transform.GetChildCount(); i++) {
+			Transform item = model.transform.GetChild(i);
+			if(item.name == "effect")
+				continue;
+			Animation found = item.GetComponentInChildren<Animation>();
+			if(found != null)
+				animationMC = found;
+		}
+		return animationMC;
 	}
 	
 	/// <summary>
